Loading a UsuarioContacto record makes every column look as if the caller had set it. The record's transaction writes the loaded row back through the same setters a caller uses, so each write records a field name. Code that loads a record, changes one field and passes it to UpdateDirties then copies every loaded column, stale ones included. That defeats the promise that saving changes nothing else. After a load, the record should count only the fields the caller sets afterwards, and this should hold even if the load fails partway.

The record keeps a `dirties` set of field names. Each column setter and each null-flag setter adds its own name to it. `UpdateDirties` reads the other record's set and copies only those columns. Its summary says the purpose is that saving this record changes nothing else. The constructor already protects that promise in one place. After `initialize`, `SetSDT` and `SetMode`, it calls `dirties.Clear( )`, so anything the transaction wrote during setup is not mistaken for a caller's assignment.

`Load` has no such protection. It takes the transaction from `getTransaction( )` and calls `LoadKey` with the key, and that is all. The transaction probably fills the record by assigning `gxTpr_Nombrejefeinmediato`, `gxTpr_Telefonocelular_N` and the other public properties of the record bound to it. I know it writes to the record that way. Those are the same setters a caller uses, so every column the load touches ends up in `dirties`. Today a freshly loaded record cannot be told apart from one whose caller set every field by hand.

This matters because of how the transaction uses `UpdateDirties`. It builds a fresh record, calls `Load` on it with the key, and then calls `UpdateDirties` with the caller's record as the argument. Suppose the caller's record was itself obtained through `Load` and then had one field changed. Its `dirties` holds every loaded column plus the one the caller changed. `UpdateDirties` then copies them all.

Here is a concrete case. A stored row has `Usuariocontactoid` 2, `Telefonocelular` 5512345678, `Extension` null and `Usuarioid` 7. A caller loads it and sets `gxTpr_Usuarioid = 99`. Under the present lines the caller's `dirties` probably holds `Telefonocelular`, `Telefonocelular_N`, `Telefonooficina`, `Telefonooficina_N`, `Extension`, `Extension_N`, `Nombrejefeinmediato` and `Usuarioid`, plus `Usuariocontactoid`. `UpdateDirties` then copies eight values and flags into the target, not one. If another writer changed `Telefonocelular` between the two loads, the stale 5512345678 overwrites it. Under the new lines, `dirties` is empty once `Load` returns. The caller's assignment then adds only `Usuarioid`, and `UpdateDirties` copies only `Usuarioid`, 99. Every other column keeps what the fresh load read.

The cause is simply that `Load` never clears what the transaction recorded while loading. The fix follows the pattern the constructor already uses: clear `dirties` once `LoadKey` is done. I put the clear in a `finally` around `LoadKey`. If the load throws partway, the transaction may already have written some columns through the setters. Without the `finally`, those names would stay in `dirties` and the caller would see them as its own sets. The exception itself still reaches the caller exactly as it does today, because the `finally` only clears the set and does not catch anything.

The code itself suggests another approach. Each setter could record through a helper that is silenced by a counter while a load runs, with `Load` raising the counter around `LoadKey`. I am not taking it. That would touch all nine recording setters and add state that has to be reset correctly. It also gets one case wrong unless `Load` clears the set as well. Suppose a caller sets `Telefonocelular` and then calls `Load`. The load overwrites the value, so the caller's earlier assignment no longer describes anything in the record. A silencing counter would keep `Telefonocelular` in `dirties` even though its value now comes from the database. `UpdateDirties` would then copy a loaded value as if the caller had chosen it. Clearing after the load handles that case and the transaction's own writes in one statement. With clearing, the counter adds nothing.

This deliberately forgets names recorded before `Load`, and a caller could notice that. Setting fields and then loading leaves `dirties` empty. Since the loaded row replaces those values, forgetting them is the correct reading of "the fields the caller set". The comments need to say so. The header comment describes `dirties` as the names of the fields the caller has set, and it describes `Load` only as handing a key to the transaction. The field comment on `dirties` says "since it was created". The summary of `UpdateDirties` speaks of fields the caller of sdt set. I mend all three so they say "since it was created or last loaded". I also state in the header that `Load` forgets the names recorded so far.

`Mode` is not involved. Its setter records nothing, and `UpdateDirties` never copies it. The transaction reads `gxTpr_Mode` from the caller's record directly, and that stays as it is. The `_Z` properties record nothing either, so whatever the load writes into them is unaffected. `Usuariocontactoid` is recorded by its setter but never copied, so clearing it after a load changes no copy.

Two ordering rules in `UpdateDirties` still hold. Copying a value clears the target's null flag, and a value is copied before its flag. Both matter less now, because after a load the flags reach `dirties` only if the caller sets them. Take a loaded record whose `Extension` is null, where the caller sets only `Nombrejefeinmediato`. Today `Extension` and `Extension_N` are both probably dirty. The value copy clears the target's flag and the flag copy restores 1. After the fix neither is copied, and the target's flag stays exactly as its own load set it. That is the outcome the summary promises.

One path this does not cover is the inherited `Save`. If the transaction writes values back into the record after saving, those writes probably go through the setters too and will be recorded. I cannot change `Save` here without knowing how the base class declares it. The task is about loading. A caller that saves and then reuses the same record with `UpdateDirties` is a separate case that still has to be checked.

The constructor keeps its own `dirties.Clear( )`, and its comment stays true. `Load` keeps its signature and still passes the key as a single `short` in an object array. The transaction's call `site.Load(A1444UsuarioContactoId)` and the example program's assignments still compile and behave the same. The only difference is in what `dirties` holds afterwards.

A test should create a record with a context, call `Load` with an existing key, and then call `UpdateDirties` on a second, separately loaded record. The check is that the second record's columns are unchanged. A second case sets `gxTpr_Usuarioid = 99` on the first record after loading and checks that only `Usuarioid` changes on the target. Its `Telefonocelular`, `Extension` and `Extension_N` must keep their loaded values. A third case assigns `Telefonocelular` before `Load` and confirms that a following `UpdateDirties` no longer copies it.

If possible, a last case makes `LoadKey` throw, for example with a transaction that fails. It then checks that the record's `dirties` is empty afterwards and that the exception still propagates.

@@ -1,9 +1,11 @@
 /*
  * Holds one UsuarioContacto row for a caller: the column values, a second _Z set of each, null
- * flags for the three optional numbers, and the names of the fields the caller has set. The
- * constructor gives the record its own usuariocontacto_bc on the same context, bound back to this
- * record and put in INS mode. Load hands a key to that transaction, and the inherited Save runs
- * it. Each setter of a nullable number clears that number's null flag, and each column setter
+ * flags for the three optional numbers, and the names of the fields the caller has set since the
+ * record was created or last loaded. The constructor gives the record its own usuariocontacto_bc
+ * on the same context, bound back to this record and put in INS mode. Load hands a key to that
+ * transaction and then forgets every name recorded so far, because the loaded values are not the
+ * caller's; the inherited Save runs the transaction. Each setter of a nullable number clears that
+ * number's null flag, and each column setter
  * records its name, which UpdateDirties reads to copy only those columns from another record.
  */
 using System;
@@ -45,7 +47,8 @@
       private short gxTv_SdtUsuarioContacto_Telefonocelular_N ;
       private short gxTv_SdtUsuarioContacto_Telefonooficina_N ;
       private short gxTv_SdtUsuarioContacto_Extension_N ;
-      // The fields that this record's caller set since it was created.
+      // The fields that this record's caller set since it was created or last loaded. Values that a
+      // load writes into the record through the setters are not counted.
       private readonly HashSet<string> dirties = new HashSet<string>( ) ;
 
       public SdtUsuarioContacto( IGxContext context ) : base( context)
@@ -65,12 +68,23 @@
       public void Load( short AV1444UsuarioContactoId )
       {
          IGxSilentTrn obj = getTransaction( ) ;
-         obj.LoadKey( new Object[] {(short)AV1444UsuarioContactoId}) ;
+         try
+         {
+            obj.LoadKey( new Object[] {(short)AV1444UsuarioContactoId}) ;
+         }
+         finally
+         {
+            // The transaction writes the loaded row back through the same setters a caller uses,
+            // so every column would look set by the caller. Names recorded before the load are
+            // dropped too, because the loaded values replace whatever the caller had assigned.
+            // Clearing in finally also covers a load that fails partway through.
+            dirties.Clear( ) ;
+         }
       }
 
       /// <summary>
-      /// Copies only the fields that the caller of sdt set, so that saving this record changes
-      /// nothing else.
+      /// Copies only the fields that the caller of sdt set since sdt was created or last loaded,
+      /// so that saving this record changes nothing else.
       /// </summary>
       public void UpdateDirties( SdtUsuarioContacto sdt )
       {
